The star measurement is easily fooled by background noise. The background is taken as the median of the whole box around the star, so the star's own pixels push it upward. Every pixel even slightly above that level then counts as star light. On a noisy frame, the noise scattered across the box inflates the FWHM and can drag the centroid, which hurts focusing and guiding. The background should come from sky around the star, with only pixels clearly above the noise counted. The measure should also report the background, its noise, the star's flux and a signal-to-noise estimate, so callers can judge how reliable a star is.

Measure first finds the brightest pixel near the given point and builds a box of radius pixels around it. It copies the whole box into an array, sorts it and takes the median as the background bg. It then takes the centroid and the second moments of every pixel whose value minus bg is above zero. The FWHM per axis is 2.3548 times the square root of the weighted variance. Peak and CenterValue come straight from the raw pixels.

There are two weaknesses, and they add up. First, the median of the whole box includes the star. When a star covers a fair share of the box, the median sits above the real sky level. Second, and more important, the test `v <= 0` admits roughly half of all pure-background pixels, because sky noise is symmetric around the background. Those pixels are spread evenly over the box, out to its corners, so they add a large second moment. For example, take a sky of 1000 ADU with a noise of 20 ADU in a 21x21 box (radius 10), and a star of about 10000 ADU total flux with a sigma of 1.5 pixels. About 200 noise pixels pass the test, each averaging around +16 ADU, so about 3300 ADU of noise with a per-axis variance near 37. The combined variance comes out near 10.8. The reported FWHM is then about 7.7 pixels, while the star's true FWHM is about 3.5. The error also depends on the noise level and the box size, not only on focus. That is bad for a focus curve and for the FWHM average used in autofocus.

The fix I want estimates the sky only where the star is not. That is the outer ring of the box, the pixels on its first and last row and column. The background is the median of that ring. The noise is the median absolute deviation of the ring around that median, scaled by 1.4826 so it estimates a Gaussian sigma. Only pixels more than three times that noise above the background count toward the centroid and the moments. In the example above, the threshold is 60 ADU. Only about 0.13 percent of sky pixels, well under one pixel in the box, pass by chance. The FWHM then comes out close to the star's own width instead of near 7.7.

I thought about keeping the whole-box median and only adding a threshold. But the threshold is only as good as the noise estimate, and a MAD taken over a box containing the star is inflated by the star itself. The ring avoids both problems for a star that sits in the middle of its box, which is the normal case because the box is centred on the peak. I also thought about a sigma-clipped mean over the whole box. It costs more passes, and the ring with a median is robust enough and simple. A fixed ADU threshold would not adapt to exposure time or gain, so I dismissed it.

The ring array is sized at twice the box width plus twice its height. That always covers the perimeter, including the degenerate case where the box is a single row or column near a very small image. A counter fills it, and only the first n entries are sorted. The box is never empty, so n is at least one and the medians are defined.

A flat or fully clipped background gives a MAD of zero, so the threshold becomes zero. The test `v <= thr` then behaves exactly like today's `v <= 0`, so such frames are measured as before. If no pixel passes the threshold, sum stays zero. The existing fallbacks then apply: the centroid falls back to the peak pixel and the FWHM to zero. This is the same as for a star that vanishes into the background today.

Near the image edge the box is clipped. One side of the ring is then the image border row or column, which can run through the star. The background is then biased upward, as it already is with the whole-box median. This is no worse than today, and the median of the ring still mostly ignores the few star pixels. Truncating the faint wings at three sigma also biases the FWHM slightly low for faint stars. For focusing, only the relative FWHM along the run matters, so that is acceptable. It is far smaller than the current inflation by noise.

Beyond the better numbers, I add four public fields to the struct: Background, Noise, Flux and Snr. Flux is the summed star signal above the background, which is the same sum that weights the centroid. Snr is a background-limited estimate: the flux divided by the noise times the square root of the number of pixels counted. It is zero when the noise is zero. For that, the first loop counts the pixels it uses. The guiding code probably wants Snr later to reject weak guide stars. I leave that for a separate change.

Callers keep working unchanged. The guiding code creates an empty StarMeasure with new and reads X, Y and Peak. The focus and image-window code read Fwhm, FwhmX, FwhmY, CenterValue and Peak. The new fields simply default to zero. Peak and CenterValue are computed exactly as before. X, Y and the FWHM values change on noisy frames, and that change is the point. I update the type summary to list the new fields and the comment on Measure to describe the ring background and the threshold, since that comment currently says the background is the box median.

A test should build a synthetic Gaussian star of known sigma on a flat sky with added Gaussian noise. It should check that the FWHM is close to 2.3548 sigma, and that it hardly changes when the box radius grows from 10 to 20. Today it grows with the box. A second case with a perfectly flat sky should give exactly the same X, Y and FWHM as the current code. A third case should check that the reported Noise is near the injected sigma and that Flux is near the injected total.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The measurement of one star: its centroid, full width at half maximum, the mean of the
-    /// 3x3 pixels at its centre and its brightest pixel.
+    /// 3x3 pixels at its centre, its brightest pixel, the sky background and its noise around
+    /// it, the star's flux above that background and a background-limited signal-to-noise ratio.
     /// </summary>
     internal struct StarMeasure
     {
@@ -15,6 +16,10 @@
         public double FwhmY;
         public int CenterValue;
         public int Peak;
+        public double Background;
+        public double Noise;
+        public double Flux;
+        public double Snr;
 
         /// <summary>
         /// The brightest star of an image: the centre of the brightest 3x3 pixel sum at least
@@ -39,8 +44,10 @@
 
         /// <summary>
         /// Finds the brightest pixel within radius of (x, y) and measures the star around it over
-        /// a box of radius pixels: the background is the box's median, the centroid and the
-        /// second moments of what is above it give the position and the FWHM (2.3548 sigma).
+        /// a box of radius pixels: the background is the median of the box's outer ring and the
+        /// noise the ring's median absolute deviation (times 1.4826); the centroid and the second
+        /// moments of the pixels more than 3 noise above the background give the position and
+        /// the FWHM (2.3548 sigma). The SNR is the flux over noise times the root of the pixels used.
         /// </summary>
         public static StarMeasure Measure(ushort[] img, int width, int height, int x, int y, int radius)
         {
@@ -51,21 +58,31 @@
                     if (img[j * width + i] > peak) { peak = img[j * width + i]; px = i; py = j; }
             int x0 = Math.Max(0, px - radius), x1 = Math.Min(width - 1, px + radius);
             int y0 = Math.Max(0, py - radius), y1 = Math.Min(height - 1, py + radius);
-            int n = (x1 - x0 + 1) * (y1 - y0 + 1);
-            int[] box = new int[n];
-            int k = 0;
+            int n = 0;
+            int[] ring = new int[2 * (x1 - x0 + 1) + 2 * (y1 - y0 + 1)];
             for (int j = y0; j <= y1; j++)
-                for (int i = x0; i <= x1; i++) box[k++] = img[j * width + i];
-            Array.Sort(box);
-            double bg = box[n / 2];
+                for (int i = x0; i <= x1; i++)
+                    if (j == y0 || j == y1 || i == x0 || i == x1) ring[n++] = img[j * width + i];
+            Array.Sort(ring, 0, n);
+            double bg = ring[n / 2];
+            double[] dev = new double[n];
+            for (int k = 0; k < n; k++) dev[k] = Math.Abs(ring[k] - bg);
+            Array.Sort(dev);
+            double noise = 1.4826 * dev[n / 2];
+            double thr = 3.0 * noise;
             double sum = 0, sx = 0, sy = 0;
+            int np = 0;
             for (int j = y0; j <= y1; j++)
                 for (int i = x0; i <= x1; i++)
                 {
                     double v = img[j * width + i] - bg;
-                    if (v <= 0) continue;
-                    sum += v; sx += v * i; sy += v * j;
+                    if (v <= thr) continue;
+                    sum += v; sx += v * i; sy += v * j; np++;
                 }
+            m.Background = bg;
+            m.Noise = noise;
+            m.Flux = sum;
+            m.Snr = noise > 0 && np > 0 ? sum / (noise * Math.Sqrt(np)) : 0;
             m.Peak = peak;
             m.X = sum > 0 ? sx / sum : px;
             m.Y = sum > 0 ? sy / sum : py;
@@ -74,7 +91,7 @@
                 for (int i = x0; i <= x1; i++)
                 {
                     double v = img[j * width + i] - bg;
-                    if (v <= 0) continue;
+                    if (v <= thr) continue;
                     vx += v * (i - m.X) * (i - m.X);
                     vy += v * (j - m.Y) * (j - m.Y);
                 }
